In the text listing of print jobs, a drawing number or drawing name containing a line break spreads its entry over several lines. These values should always print on their job's own line, so the listing can be read, or processed line by line, with entries matching jobs. Values without line breaks must print exactly as today.

Each job is written with a single `AppendLine` around the format `{0}. {1} | {2} | {3}`, so the intent is clearly one line per job. `DrawingNo` and `DrawingName` go into that format untouched, though. These values probably come from title block text in the drawing, where a long name wrapped over two rows is ordinary, and any carriage return or line feed inside them lands in the listing as a real line break. The second half of the entry then looks like a separate line with no sequence number.

Take a job with sequence text 1, number `A-101`, name `Ground floor\r\nplan` and file name `A-101.pdf`. Today it gives `1. A-101 | Ground floor` and then `plan | A-101.pdf` on the next line. With the breaks folded it gives `1. A-101 | Ground floor plan | A-101.pdf`. A name such as `Roof plan` gives the same text before and after.

I want a small helper, `ToSingleLine`, that splits on carriage return and line feed, drops the empty pieces and joins the rest with one space. Replacing each character separately, as `SanitizeFileName` does, would turn one `\r\n` pair into two spaces and leave a stray space for a trailing break. Cleaning the job objects themselves would be worse, because they belong to the caller and the break may matter elsewhere. I also leave ordinary spaces and tabs alone, since trimming would alter values that print correctly now.

`string.Format` prints a null argument as nothing, so the helper has to turn null into an empty string rather than fail on it. A value made only of line breaks also becomes empty. The name from `BuildSingleFileName` stays as returned; it probably has line breaks cleaned out already as invalid file name characters, but that still has to be checked. A test should export a job with `\r\n` in the name and a lone `\n` in the number, then assert that the whole entry is one line, next to a plain job whose line is unchanged.

@@ -104,8 +104,8 @@
                 var job = jobs[i];
                 builder.AppendLine(string.Format("{0}. {1} | {2} | {3}",
                     job.SequenceText,
-                    job.DrawingNo,
-                    job.DrawingName,
+                    ToSingleLine(job.DrawingNo),
+                    ToSingleLine(job.DrawingName),
                     ruleService.BuildSingleFileName(job, ".pdf", settings)));
             }
 
@@ -142,6 +142,20 @@
 
             return safeFileName;
         }
+
+        /// <summary>
+        /// Keeps a drawing text on its job's line in the listing: each run of line breaks becomes
+        /// one space, and breaks at either end are dropped. Null becomes empty, and text without
+        /// line breaks is returned as it is.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var parts = (text ?? string.Empty).Split(
+                new[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts);
+        }
     }
 
     /// <summary>
